In the Base100 anchor backfill queue, one request still waiting out its identical-request spacing stops every request queued behind it, even requests for other anchors that have no reason to wait. Repairs that could run now sit idle while concurrency and rate capacity go unused. A request held by its own spacing should delay only itself: the oldest request that is free to go should be dispatched, and the held one should keep its place. The spacing wait reason should appear only when every pending request is held; otherwise any remaining limit is the one reported.

The trouble sits in how TryDequeueReady picks its candidate. It takes pending.Peek(), looks up that request's key in lastDispatchByKey, and if the last dispatch is more recent than options.IdenticalRequestSpacing it sets a wait reason and returns false. Nothing after the head is ever looked at. The doc comment says so plainly: a head that is held back also holds back every request behind it.

That would be reasonable if the limit were shared, but this one is not. Identical-request spacing belongs to a single key: it keeps the same anchor repair from being dispatched twice in quick succession. A different key behind it has its own entry in lastDispatchByKey, or none at all, and the head's wait tells me nothing about it. The present code applies a per-key rule as if it were a rule for the whole queue.

Take an IdenticalRequestSpacing of 60 seconds. Request A is dispatched at 12:00:00, finishes quickly and is accepted back into the queue; request B, never dispatched, joins behind it. A poll at 12:00:20 peeks at A, finds 20 seconds against 60, and returns false with "Identical Base100 anchor backfill request must wait 60 seconds." B is perfectly eligible, yet it stays stuck until A's minute is up. Whether A can come back that soon probably depends on the completion spacing and on the timestamp the request carries, but the dequeue side has to cope with it either way.

With the new selection, the same poll starts at A, sees that it is inside its spacing, moves on to B, finds no dispatch entry for it and picks it. B becomes the request handed out, provided the rate window has room, and A is left as the only pending request. When a poll arrives at 12:01:00, A's elapsed time is exactly 60 seconds, the strict less-than comparison is false, and A is free to go. I keep that boundary as it is, since nothing about it is wrong.

The shared limits are another matter. Concurrency and the rate window apply to whatever is dispatched next, so when either is full there is no point in searching for a different request. I leave the order described in the doc comment alone: empty queue, concurrency, identical-request spacing, then the rate window. Only the meaning of the third step changes, from "the head must wait" to "every waiting request must wait".

That has a small visible effect on waitReason. If the head is spaced out, a later request is ready and the rate window is full, the caller is told today about spacing; afterwards it is told about the window. That is the more truthful answer, because the window is what really stops the dispatch. When every pending request is inside its spacing, the reason and its text are the same as now, so I have no cause to touch the message.

To take a request from the middle I need a container that allows it. Queue only gives up its front element, which is probably part of why the code stopped at Peek. One way round is to dequeue the held requests and enqueue them again, but that sends them to the back, so a request that has already waited would lose its turn for no fault of its own. Rotating the full queue to restore the order would work, though it is clumsy and easy to get wrong.

I prefer a LinkedList for pending. Adding at the back is AddLast, walking from First visits the oldest request first, and removing a node that I already hold is a constant-time operation that leaves its neighbours in order. A List with RemoveAt would also do the job, but it shifts elements and means carrying an index around. The node is the more direct handle: the search returns it, and the dequeue step uses both its Value and the node itself.

The search should only look and never change anything. The rate check still comes after it, so if the search removed the request at once, a full window would either lose it or force me to put it back. So the helper returns the node or null, and the removal stays in the block where the key leaves pendingByKey and enters activeKeys. That keeps all these moves together under the same lock, and a refused poll leaves the pending order untouched.

Fairness holds up. A held request is passed over but not moved, so every later poll considers it before anything behind it. Once its own spacing elapses it is the first candidate again, and newer arrivals cannot starve it. If A was last dispatched at 12:00:50 and B at 12:00:00, with A in front, a poll at 12:01:00 hands out B; A, at 12:01:50, then goes ahead of anything queued after it.

The cost is a walk over the pending requests on each poll, instead of one peek. It stops at the first ready request, so in the ordinary case it looks at one element. Only when the front of the list is full of spaced requests does it go further, and each step is a single dictionary lookup. A repair queue of this kind is probably short, so I see no need for a second structure ordered by ready time.

Other code also depends on the pending order. The broker session pump loops over SnapshotPending, and the session coordinator reads request keys from it. A LinkedList enumerates from first to last, so that snapshot should still come out oldest first. LinkedList has no ToArray of its own, so I still have to check that the snapshot compiles through LINQ after the type change; it probably does.

The comments have to follow the behaviour. The file header describes taking "the next one", the field comment speaks of a plain FIFO, and the summary on TryDequeueReady states the very blocking I am taking out. Leaving any of them would mislead the next reader, so each should now say that a spaced request is passed over and keeps its place. The statement that pending and pendingByKey are changed together remains true.

A test should pin down four things: that a ready request behind a spaced head is returned while the head stays pending; that the head is returned before later requests once exactly IdenticalRequestSpacing has passed; that with every request spaced the call returns false with the existing spacing text and a null request; and that with a spaced head, a ready follower and a full rate window, the reason names the window and the pending order is unchanged. The first and last of these fail against the present lines, which makes them the valuable ones.

@@ -1,7 +1,9 @@
 /*
  * Paces repair requests for Base100 anchors: callers enqueue requests, a dispatcher polls
- * TryDequeueReady to take the next one when the limits allow, and the worker reports the outcome
- * through one of the Mark methods. All collections are guarded by the single sync lock and are
+ * TryDequeueReady to take the oldest one that is ready when the limits allow, and the worker
+ * reports the outcome through one of the Mark methods. A request still inside its own
+ * identical-request spacing is passed over and keeps its place, so it does not delay the requests
+ * behind it. All collections are guarded by the single sync lock and are
  * kept in step, so a request key is never in both pendingByKey and activeKeys. A per-key status
  * record is updated at each step and kept after the request ends. The completion time feeds the
  * spacing check that TryEnqueue applies before accepting the same key again.
@@ -13,10 +15,12 @@
     private readonly Base100AnchorBackfillOptions options;
     private readonly object sync = new();
     /// <summary>
-    /// FIFO order of waiting requests; pendingByKey mirrors it for duplicate lookups, so the two
-    /// are always added to and removed from together.
-    /// </summary>
-    private readonly Queue<Base100AnchorBackfillRequest> pending = new();
+    /// Waiting requests in arrival order, oldest first. A linked list lets a ready request leave
+    /// from behind one that must still wait, without disturbing the order of the others.
+    /// pendingByKey mirrors it for duplicate lookups, so the two are always added to and removed
+    /// from together.
+    /// </summary>
+    private readonly LinkedList<Base100AnchorBackfillRequest> pending = new();
     private readonly Dictionary<string, Base100AnchorBackfillRequest> pendingByKey = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Keys dispatched but not yet passed to a Mark method; its count is compared with
@@ -130,7 +134,8 @@
                 return false;
             }
 
-            pending.Enqueue(normalizedRequest);
+            // New requests join at the back, so a walk from the front meets the oldest first.
+            pending.AddLast(normalizedRequest);
             pendingByKey.Add(normalizedRequest.RequestKey, normalizedRequest);
             SetStatus(
                 normalizedRequest,
@@ -142,8 +147,11 @@
 
     /// <summary>
     /// The checks run in a fixed order, so waitReason names the first limit that blocks: empty
-    /// queue, concurrency, identical-request spacing, then the rate window. Only the head of the
-    /// queue is considered, so a head that is held back also holds back every request behind it.
+    /// queue, concurrency, identical-request spacing, then the rate window. Concurrency and the rate
+    /// window are shared by all requests, while identical-request spacing belongs to a single key:
+    /// a request held back by it is passed over in favour of the oldest one that is not, and it
+    /// keeps its place for the next poll. Spacing is therefore reported only when every pending
+    /// request is held back by it.
     /// </summary>
     public bool TryDequeueReady(
         DateTimeOffset nowUtc,
@@ -171,9 +179,10 @@
                 return false;
             }
 
-            var candidate = pending.Peek();
-            if (lastDispatchByKey.TryGetValue(candidate.RequestKey, out var lastDispatch) &&
-                nowUtc - lastDispatch < options.IdenticalRequestSpacing)
+            // The candidate stays in pending until the rate window has been checked as well, so a
+            // refused poll leaves the order as it was.
+            var candidate = FindOldestDispatchable(nowUtc);
+            if (candidate is null)
             {
                 waitReason = $"Identical Base100 anchor backfill request must wait {options.IdenticalRequestSpacing.TotalSeconds:0} seconds.";
                 return false;
@@ -187,7 +196,10 @@
 
             // The key leaves pending and becomes active, and its dispatch time enters both the
             // window and the per-key spacing map, all under the same lock.
-            request = pending.Dequeue();
+            // The candidate may sit behind requests that are still waiting, so its own node is
+            // removed rather than the front of the list.
+            request = candidate.Value;
+            pending.Remove(candidate);
             pendingByKey.Remove(request.RequestKey);
             activeKeys.Add(request.RequestKey);
             dispatchedAtUtc.Enqueue(nowUtc);
@@ -256,6 +268,36 @@
         };
     }
 
+    /// <summary>
+    /// Walks pending from the oldest request and returns the first one that is outside its
+    /// identical-request spacing, or null when every waiting request is still inside it. Nothing is
+    /// removed here, so a request that is passed over is considered again before the ones behind it.
+    /// </summary>
+    private LinkedListNode<Base100AnchorBackfillRequest>? FindOldestDispatchable(DateTimeOffset nowUtc)
+    {
+        // Takes no lock of its own; the caller already holds sync.
+        for (var node = pending.First; node is not null; node = node.Next)
+        {
+            if (!IsWithinIdenticalSpacing(node.Value.RequestKey, nowUtc))
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True while the key's last dispatch is more recent than IdenticalRequestSpacing. A key that
+    /// was never dispatched is never held back, and a key is free again once exactly that much time
+    /// has passed.
+    /// </summary>
+    private bool IsWithinIdenticalSpacing(string requestKey, DateTimeOffset nowUtc)
+    {
+        return lastDispatchByKey.TryGetValue(requestKey, out var lastDispatch) &&
+            nowUtc - lastDispatch < options.IdenticalRequestSpacing;
+    }
+
     private void TrimDispatchWindow(DateTimeOffset nowUtc)
     {
         // An entry expires once it is exactly RequestWindow old: with a one-minute window, a
